Every culvert service builds a `ConstantValues` when it is constructed. Building it takes two steps: the constructor picks a branch, then a helper method writes the six values through private setters. Those values also stay writable for the life of the object. Construction should set each unit system's constants in one straight pass and fix them once built. The values callers read for Metric and English units must not change.

Today the constructor tests `unitType == UnitType.Metric` and then calls either `InitializeMetric` or `InitializeEnglish`. Each helper writes six properties, and every property has `{ get; private set; }`. The private setters are what allow the helpers to exist as separate methods. They also leave the door open for any later member of the class to overwrite a constant after construction. Both culvert services create a `ConstantValues` and copy all six values into their own fields straight away. So the object is built on every service construction and only ever read, never updated.

I want to move the assignments into the two branches of the constructor and make the properties get-only. Get-only auto-properties are backed by readonly fields that can only be assigned in the constructor. The compiler then guarantees the constants are fixed once the object exists, and construction becomes one branch followed by six direct stores, with no helper call in between.

I considered two other shapes. One is keeping two shared prebuilt instances per unit system. The other is a small lookup table indexed by unit type. The shared instances would change how callers obtain the object. The table would add an indexing step and make the "anything not Metric is English" rule less obvious than a plain if/else. I should be honest that the runtime gain is modest, because the JIT may already inline two tiny private helpers. The durable benefit is a simpler, fully immutable construction path that costs no more than before.

The behaviour must stay exactly as it is. The two value sets and the condition are copied unchanged into the branches. The existing comments move with their values, and the constructor summary gains a sentence saying the values are set once there. The English comment about gravity referred to "the metric branch"; it now sits in the else branch directly below the metric assignments, so I reword it to point at the metric gravity above. I leave the class declaration alone; sealing it could break a derived type elsewhere, which is probably absent but still has to be checked. Callers only read the six properties, so removing the private setters does not affect them. Nothing else in the program can call the two private helpers, so removing them is safe as well.

A test should construct the class with `UnitType.Metric` and check every property. It should also construct it with the English value and with some other non-Metric value, checking the fallback. For Metric, before and after, `UnitConversionFactor` is 1000.0, `GVal` is 9.8146, `Coconv` is 0.552087, `KU` is 1.811 and `DischargeCalculationConversionFactor` is 19.59. For English, before and after, the results are 12.0, 1.486, 32.2, 1, 1 and 29. That makes a rise of 1.5 become 18 after multiplying by `UnitConversionFactor`.

@@ -10,17 +10,32 @@
 
         /// <summary>
         /// Every unit value other than Metric, including any added later, falls through to the
-        /// English constants.
+        /// English constants. All values are assigned once here and cannot change afterwards.
         /// </summary>
         public ConstantValues(UnitType unitType)
         {
             if (unitType == UnitType.Metric)
             {
-                InitializeMetric();
+                // The metric set mirrors the English one. Coconv and KU are 1 in English units, so
+                // they only rescale metric results.
+                UnitConversionFactor = 1000.0;
+                ManningsEquationConstantFactor = 1.0;
+                GVal = 9.8146;
+                Coconv = 0.552087;
+                KU = 1.811;
+                DischargeCalculationConversionFactor = 19.59;
             }
             else
             {
-                InitializeEnglish();
+                // English lengths use 12 sub-units per unit and Manning's factor 1.486. Example: a
+                // rise of 1.5 becomes 18.
+                UnitConversionFactor = 12.0;
+                ManningsEquationConstantFactor = 1.486;
+                // English gravity is 32.2 per second squared, while the metric gravity above is 9.8146.
+                GVal = 32.2;
+                Coconv = 1;
+                KU = 1;
+                DischargeCalculationConversionFactor = 29;
             }
         }
 
@@ -31,52 +46,17 @@
         /// <summary>
         /// Gets the unit conversion factor.
         /// </summary>
-        public double UnitConversionFactor { get; private set; }
+        public double UnitConversionFactor { get; }
 
-        public double ManningsEquationConstantFactor { get; private set; }
+        public double ManningsEquationConstantFactor { get; }
 
-        public double GVal { get; private set; }
+        public double GVal { get; }
 
-        public double Coconv { get; private set; }
+        public double Coconv { get; }
 
-        public double KU { get; private set; }
+        public double KU { get; }
 
-        public double DischargeCalculationConversionFactor { get; private set; }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Initialization in English units
-        /// </summary>
-        private void InitializeEnglish()
-        {
-            // English lengths use 12 sub-units per unit and Manning's factor 1.486. Example: a
-            // rise of 1.5 becomes 18.
-            UnitConversionFactor = 12.0;
-            ManningsEquationConstantFactor = 1.486;
-            // English gravity is 32.2 per second squared, while the metric branch sets 9.8146.
-            GVal = 32.2;
-            Coconv = 1;
-            KU = 1;
-            DischargeCalculationConversionFactor = 29;
-        }
-
-        /// <summary>
-        /// Initialization in SI units
-        /// </summary>
-        private void InitializeMetric()
-        {
-            // The metric set mirrors the English one. Coconv and KU are 1 in English units, so
-            // they only rescale metric results.
-            UnitConversionFactor = 1000.0;
-            ManningsEquationConstantFactor = 1.0;
-            GVal = 9.8146;
-            Coconv = 0.552087;
-            KU = 1.811;
-            DischargeCalculationConversionFactor = 19.59;
-        }
+        public double DischargeCalculationConversionFactor { get; }
 
         #endregion
 
